The praise, criticism and like counts of a student entry are strings, and only the like count can be read as a number. A view cannot bind to a net score, and code that awards or withdraws a point must parse, strip the minus sign and format by itself. Views bound to the numeric like count are also never told when it changes.

Wanted: numeric praise, criticism and net values that notify bound views, and a way to move each count up or down. Counts stop at zero and at the int maximum, unreadable text stays untouched, and the JSON gains no fields.

The entry keeps its three counts as strings, and the header comment sums up the conventions: an empty count reads back as "0", and the minus count is shown with a leading "-". That suits a label in a view. It does not suit anything that has to calculate, and the only numeric reading the class offers today is rank_int, which parses the like count.

The sign on the minus count is what makes this more than an inconvenience. Suppose minusNum is set to "3", so that it reads back as "-3". Code that wants to record one more criticism and naively parses, adds one and writes back ends up with "-2", which is one criticism fewer. The right arithmetic depends on a display rule that belongs to this class, so the class should do it.

There is a second gap in the setters. Each one stores the value and raises a change for its own name only. rank_int is computed from evaluateNum, yet setting evaluateNum raises just "evaluateNum". If the like count goes from "2" to "5", a text bound to rank_int keeps showing 2 until something else refreshes it, although reading the property directly already gives 5.

So I want three things that belong together: numeric counterparts for the praise and minus counts plus their net, change notifications for every value derived from a string, and operations that move a count. Doing only the first would leave the new values as stale in a view as rank_int is now, and would still leave callers to write the strings back themselves.

For the names I follow rank_int: plus_int, minus_int and net_int. I let minus_int carry the sign that minusNum shows, so it is zero or negative. The alternative is a positive magnitude, but then the string and its number would disagree about the same count on screen. With the sign kept, the net is a plain sum. For plusNum "5" and minusNum "3", plus_int is 5, minus_int is -3 and net_int is 2.

The like count stays out of the net. The class keeps likes, praise and criticism as three separate counts, and rank_int already gives the likes a use of their own in ordering. Mixing them into the net would be a decision about scoring that nothing here supports, whereas praise against criticism is what the signed minus count already suggests.

The parsing in rank_int moves into one small private helper, ToInt, shared by all three numeric counts. Its results have to stay as they are: "12" gives 12, while "1.5" or a value past int.MaxValue gives 0. The separate check for an empty string can go, because the evaluateNum getter never returns an empty value, and a failed parse would produce 0 anyway.

For changing counts I add AddEvaluate, AddPlus and AddMinus, each taking an int that may be negative to take something back. A single method with a selector for the count would need a new type or a magic string, and three short methods read better at the call site. In AddMinus a positive number means more criticism. It strips the sign before the arithmetic, so from "3" a call with 1 stores "4", which reads back as "-4".

The arithmetic itself sits in a private Shift. It adds in long, so a count near the int maximum cannot wrap round to a negative number, then limits the total to the range from zero to int.MaxValue. Taking 5 likes from "3" therefore leaves "0" rather than "-2". A negative like or praise count makes no sense, and for the minus count a negative magnitude would be shown as criticism again, because minusNum returns a value that already starts with "-" as it is.

Text that does not parse needs a deliberate choice. Reading it as 0 is harmless for a number in a view, and rank_int does so already. Adding to it is different: treating "1.5" as 0 and storing "1" would destroy the value that was there. Shift hands such text back unchanged, so AddPlus(1) on "1.5" leaves "1.5". The call does not report this, which I accept because an ordinary count always parses.

The add methods write through the existing property setters rather than the fields. That way the string and the numbers derived from it are announced by the same code whether a value arrives from deserialisation, from an ordinary assignment or from one of these calls. The plusNum and minusNum setters each raise their own numeric name and net_int, and evaluateNum raises rank_int. No setter compares old and new values today, and I keep it that way, so every assignment still notifies.

The JSON needs care, since a public property with a getter would be written out by default. The three new numbers get JsonIgnore, the same treatment the header describes for PinYin and Visible, so an entry gains no fields. I leave rank_int as it is in that respect, because whatever reads the data on the other side may rely on it. The header has to mention the new members too, otherwise its statement about what stays on the client would be incomplete.

The one effect existing views will feel is the additional notification for rank_int. A list sorted live on it may now reorder as likes come in, which is probably what its author expects. Handlers that react to any property change will run more often, and it still has to be checked that none of them does heavy work. Nothing assigned or read today gives a different value.

Tests should pin down the numbers and the notifications separately. With "5" and "3" the net is 2; with both counts unset it is 0. AddMinus(1) on "3" and on "-3" must both read back as "-4", and AddMinus(-5) on "3" must end at zero. AddEvaluate(1) at "2147483647" stays there, and "1.5" survives AddPlus(1). Finally, setting evaluateNum should announce rank_int, setting either of the other counts should announce net_int, and a serialised entry should contain none of the three new names.

@@ -1,8 +1,11 @@
 /*
  * Models one student's evaluation entry for bound views. Counts are stored as strings: empty ones
  * read back as "0", the minus count is shown with a leading "-", and rank_int parses the like
- * count for ordering. PinYin and Visible stay on the client, excluded from JSON by JsonIgnore.
+ * count for ordering. plus_int, minus_int and net_int give the other two counts as numbers, and
+ * AddEvaluate, AddPlus and AddMinus move a count up or down. Those three numbers, PinYin and
+ * Visible stay on the client, excluded from JSON by JsonIgnore.
  */
+using System;
 using RalmeNix.LaunchMVVM.Model;
 using Newtonsoft.Json;
 using System.Windows;
@@ -45,6 +48,7 @@
             {
                 _evaluateNum = value;
                 RaisePropertyChanged("evaluateNum");
+                RaisePropertyChanged("rank_int");
             }
         }
         /// <summary>
@@ -77,6 +81,8 @@
             {
                 _minusNum = value;
                 RaisePropertyChanged("minusNum");
+                RaisePropertyChanged("minus_int");
+                RaisePropertyChanged("net_int");
             }
         }
         /// <summary>
@@ -96,6 +102,8 @@
             {
                 _plusNum = value;
                 RaisePropertyChanged("plusNum");
+                RaisePropertyChanged("plus_int");
+                RaisePropertyChanged("net_int");
             }
         }
         /// <summary>
@@ -114,18 +122,42 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(evaluateNum))
-                {
-                    return 0;
-                }
-                int result;
-                // Parses evaluateNum, which is never empty once its getter has run; text that is
-                // not a valid int, such as "1.5" or a value past int.MaxValue, gives 0.
-                if (int.TryParse(evaluateNum, out result))
-                {
-                    return result;
-                }
-                return 0;
+                // evaluateNum is never empty once its getter has run.
+                return ToInt(evaluateNum);
+            }
+        }
+        /// <summary>
+        /// 表扬数（int形式）
+        /// </summary>
+        [JsonIgnore]
+        public int plus_int
+        {
+            get
+            {
+                return ToInt(plusNum);
+            }
+        }
+        /// <summary>
+        /// 批评数（int形式）: signed the way minusNum shows it, so zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public int minus_int
+        {
+            get
+            {
+                return ToInt(minusNum);
+            }
+        }
+        /// <summary>
+        /// Praise less criticism; the like count is not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public int net_int
+        {
+            get
+            {
+                // minus_int already carries its sign.
+                return plus_int + minus_int;
             }
         }
         public string studentId
@@ -176,5 +208,50 @@
         /// new entry starts visible.
         /// </summary>
         private Visibility _visible;
+
+        /// <summary>
+        /// Moves the like count; a negative count takes likes back.
+        /// </summary>
+        public void AddEvaluate(int count)
+        {
+            evaluateNum = Shift(evaluateNum, count);
+        }
+        /// <summary>
+        /// Moves the praise count; a negative count takes praise back.
+        /// </summary>
+        public void AddPlus(int count)
+        {
+            plusNum = Shift(plusNum, count);
+        }
+        /// <summary>
+        /// Moves the minus count; a positive count means more criticism, so the sign that
+        /// minusNum shows is taken off before counting.
+        /// </summary>
+        public void AddMinus(int count)
+        {
+            minusNum = Shift(minusNum.TrimStart('-'), count);
+        }
+        /// <summary>
+        /// Adds count to a stored count and keeps the total between 0 and int.MaxValue. Text that
+        /// is not a valid int comes back unchanged, so it is never overwritten.
+        /// </summary>
+        private static string Shift(string text, int count)
+        {
+            int current;
+            if (!int.TryParse(text, out current))
+            {
+                return text;
+            }
+            long total = Math.Max(0L, (long)current + count);
+            return Math.Min(total, (long)int.MaxValue).ToString();
+        }
+        /// <summary>
+        /// Text that is not a valid int, such as "1.5" or a value past int.MaxValue, gives 0.
+        /// </summary>
+        private static int ToInt(string text)
+        {
+            int result;
+            return int.TryParse(text, out result) ? result : 0;
+        }
     }
 }
